Setting a validation error from a list of messages is clumsy. The error text goes blank before the real message arrives, so a bound view is told about two changes, even when the same messages are reported again. The sequence is also walked afresh for each message, which is wasteful for a lazy query. Simplify how validation results are published. The text should change once, or not at all if it is the same, and the sequence should be read once. If reading it fails, the previous text should stay. Final texts, the default-message fallback and the text-before-flag order must not change.

The list overload of SetError does far more work than its job needs. It has to turn a sequence of messages into one newline-separated string, fall back to DefaultError when there is nothing to join, and raise the flag. Today it does this with a StringBuilder, a counter, an index loop and a check for the last position, and it assigns ValidationErrorText twice on the way. The standard library already has string.Join for exactly this shape of work.

The double assignment matters beyond style. In the non-empty branch ValidationErrorText is first set to an empty string, and that empty string is then appended to the builder, where it contributes nothing. The property setter goes through RaiseAndSetIfChanged, so each differing value is announced. A view bound to the text therefore sees it go blank and then fill again. Nothing in the method needs the blank state, so I treat it as a leftover of how the string used to be accumulated and not as a signal anyone should rely on.

Take the messages "Name required" and "Age invalid" with some older text in place. Under the present lines the text becomes empty and then "Name required\nAge invalid", which is two changes. If the same two messages are reported again, the text goes empty and comes back, so there are two more changes for no new information. Under the new lines the first call makes one change to the joined text, and the second call assigns an equal value, so the setter has nothing to announce.

The other cost is in how the sequence is read. Any starts an enumeration, Count walks it to the end, and each ElementAt call may start again from the beginning. For a lazy iterator with two messages that makes four separate enumerations, and the number grows with every message. If the iterator runs validation rules as it goes, those rules run repeatedly, and the count could even disagree with what a later pass yields. Copying the sequence into a List once settles both the cost and the consistency.

I considered passing the incoming sequence straight to string.Join and testing the result for emptiness, which would be shorter still. That would change a result, though. A list holding a single empty string currently produces an empty text, because the fallback depends on whether there are any messages and not on what they say. The single-message overload behaves differently, since it replaces null or empty text with DefaultError. For the same reason I don't want the list overload to delegate to the single-message one. Testing lines.Count keeps the distinction, and I will say so in a comment because it is easy to tidy away by accident.

Null elements need a moment's thought too. StringBuilder.Append adds nothing for a null string, and string.Join treats a null element as an empty one, so a list of "Name required" followed by null gives "Name required\n" either way. A null sequence leaves the new list empty and so still ends at DefaultError. The separator stays a plain "\n", not Environment.NewLine, because switching would alter the text on Windows.

There is one further difference when a lazy sequence throws while being read. At present the text is blanked before Count runs, so a failure there leaves an empty message behind. With the copy made before anything is assigned, the exception still reaches the caller but the earlier text and flag stay as they were. That seems the better state to be left in, and it follows from building the text first.

The remaining duplication is the pair of assignments that both SetError overloads and OnValidate each spell out: text, then flag. I want that pair in one small private method, ApplyValidation, taking the text and the flag value. It gives the ordering a single home, which is worth having because a handler reacting to IsValidationError should already find the matching text. All three places use that order now, so nothing is rearranged. Keeping the method private leaves the surface for derived classes untouched.

WizardViewModel calls OnValidate, and other view models derive from this class, so the signatures of SetError and OnValidate have to stay as they are, including the protected and virtual modifiers. The base OnValidate still resets the text to DefaultError and clears the flag. Once the loop is gone, the System.Text import has no purpose, and since AddRange and Count on List need no LINQ, System.Linq can go as well.

A test should derive a small class that exposes the list overload and record PropertyChanged for ValidationErrorText. It should pin one notification for two new messages, none when they are repeated, and the exact joined text without a trailing newline. It should also cover null, an empty list and a list with one empty string, plus an iterator that counts how often it is started and expects one. A last case with an iterator that throws midway should find the earlier text intact.

@@ -6,9 +6,7 @@
  * whether a value changed.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Text;
 using ReactiveUI;
 
 namespace Syvilin.Wpf.Controls.ViewModels
@@ -32,6 +30,16 @@
         }
 
         /// <summary>
+        /// Publishes one validation outcome. The text goes first, so a view that reacts to
+        /// IsValidationError already finds the matching ValidationErrorText.
+        /// </summary>
+        private void ApplyValidation(string text, bool isError)
+        {
+            ValidationErrorText = text;
+            IsValidationError = isError;
+        }
+
+        /// <summary>
         /// Sets the field and raises PropertyChanged when the value differs; true when it changed.
         /// </summary>
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
@@ -48,8 +56,7 @@
         {
             // Null or empty text falls back to the default message, so this overload never sets
             // the flag without text.
-            ValidationErrorText = string.IsNullOrEmpty(message) ? DefaultError : message;
-            IsValidationError = true;
+            ApplyValidation(string.IsNullOrEmpty(message) ? DefaultError : message, true);
         }
 
         protected void SetError(IEnumerable<string> messages)
@@ -57,29 +64,18 @@
             // A null or empty list gets the default message. Otherwise the messages are joined
             // with newlines, e.g. ["Name required", "Age invalid"] gives two lines and no trailing
             // newline.
-            if (messages == null || messages.Any() == false)
+            // Only a list without messages gets the default: a single empty message keeps its
+            // empty text, unlike in the overload above.
+            // The sequence may be a lazy query, so it is read once, and before anything is
+            // assigned. ValidationErrorText then goes straight from the old text to the new one.
+            var lines = new List<string>();
+            if (messages != null)
             {
-                ValidationErrorText = DefaultError;
-            }
-            else
-            {
-                ValidationErrorText = "";
-                var count = messages.Count();
-                var builder = new StringBuilder();
-                builder.Append(ValidationErrorText);
-                for (int i = 0; i < count; i++)
-                {
-                    builder.Append(messages.ElementAt(i));
-                    if (i + 1 < count)
-                    {
-                        builder.Append("\n");
-                    }
-                }
-
-                ValidationErrorText = builder.ToString();
+                lines.AddRange(messages);
             }
 
-            IsValidationError = true;
+            var text = lines.Count == 0 ? DefaultError : string.Join("\n", lines);
+            ApplyValidation(text, true);
         }
 
         protected virtual void OnValidate()
@@ -87,8 +83,7 @@
             // The base check passes everything: it clears the flag and resets the text to the
             // default. WizardViewModel.GoNext calls this and moves on only when the flag stays
             // false, so any blocking must come from an override that calls SetError.
-            ValidationErrorText = DefaultError;
-            IsValidationError = false;
+            ApplyValidation(DefaultError, false);
         }
     }
 }
